The text input panel checks every change and every finished edit, but the answer only decides which confirm action the apply button or the end of the edit triggers. A player typing a name that will be refused sees nothing wrong in the panel itself. Please let a panel optionally show, through a localized hint, a text colour or both, that the current text is rejected, with a choice between marking it during typing or only once the edit ends. An empty field must not be marked, and hiding the field must hide the hint. Panels that configure none of this should behave as today.

The panel already knows whether the text is acceptable, because two of the three callbacks built in SetupTextInputPanel call textInputValidator with the current string. The value-changed callback uses the answer to choose the click action of the apply button, and the end-edit callback uses it to invoke a confirm action. After that the boolean is gone. Nothing in the panel records it, and neither callback gives the field a visible sign of it.

A validator that wants at least three characters makes the gap concrete. Typing "Al" today makes the validator return false, the button is pointed at the invalid action, and the field looks exactly as it would for a good name. Typing "Alma" returns true and the button gets onValidTextInputConfirmAction, again with no change on the field. The player learns the difference only by confirming, and then only if the invalid action happens to say something.

I could leave this to each popup, since the popups for the spa name, the character name and the pasted code all hand their data to SetupTextInputPanel. Each would then need its own hint object and its own wrapping of the validator, and the rule for when the hint appears would be repeated three times. The panel owns the field and runs the check, so the cue belongs here. I also don't want to extend TextInputPanelData for it: the look of a rejected field is a prefab matter, like the placeholder, and the placeholder already sets the pattern with a Localize reference and a TermsPopup key.

So I add serialized options next to placeHolderKey: a hint with its term key, a switch and a colour for tinting the text, and a switch that postpones both cues until the edit ends. The hint reference starts unassigned and both switches start false, so an existing prefab gets neither cue. That matters because the three popups probably share or copy prefabs nobody wants to revisit for this.

Both callbacks then go through one private helper, ValidateText, which calls the validator once, updates the cues and returns the same boolean. The branches below each condition stay as they are, so the choice of confirm action doesn't move. On end of edit the cues are updated before the confirm action is invoked. That order is deliberate: an action that closes the popup or replaces the text has the last word, and the panel doesn't paint a stale answer over it afterwards.

The empty field needs a rule of its own. A typical name validator probably refuses an empty string, and OnEnable puts the field back to String.Empty, so following the validator blindly could open a popup with an error already on it. I treat empty text as not filled in yet: ValidateText still returns false for "" and the invalid action is still chosen, but no cue shows. The cue and the confirm action can therefore disagree for that one input, which is why the header comment has to say so.

Marking text during typing is helpful for a forbidden character and irritating for a minimum length, where the first letter of every name would be flagged. That is the reason for cuesOnlyAfterEndEdit. With it set, "A" and then "Al" show nothing while being typed, and ending the edit on "Al" shows the cues. The next change to the text clears them again, because a value change in that mode always reports the text as not rejected. With it left false, "Al" is marked at once and "Alma" clears the mark.

Visibility has a second condition. SetActive on the panel switches the field's game object and the apply button, not the panel's own object, and a designer may well place the hint beside the field rather than under it. Without care the hint would stay on screen next to nothing. RefreshRejectedHint therefore requires textInputField.gameObject.activeSelf as well as the rejected state, and SetActive calls it after switching the other two. Keeping the rejected state in a field means that showing the field again brings the hint back if the text is still marked, without asking the validator again.

State also has to be dropped at two moments. A new call to SetupTextInputPanel may bring a different validator, so a verdict from the old one means nothing, and I clear it first. OnEnable clears it too. Assigning String.Empty may raise a value change that would clear it anyway, but I don't want to depend on that event being wired up, or on the text having differed. The term for the hint is set there as well, and it must come before the early return for a missing placeholder, or a panel with a hint and no placeholder would never get its text. An empty key leaves whatever term the hint already carries.

The tint has to be reversible. I store the text component's colour when switching from normal to tinted, and put it back when switching the other way. Doing nothing when the wanted state equals the present one is essential here: if "A" and then "Al" are both rejected, saving the colour a second time would save the red and lose the real one. Reading it at each switch instead of once at startup also means a colour that other code sets while the text is normal is the one that returns.

For callers nothing changes in shape. The popups go on calling SetupTextInputPanel with the same data and SetSelected with no arguments, and the handler names bound in prefabs stay the same. With no hint assigned, the refresh returns before touching the field, and with tinting off the text component is never read.

A test should use that three-character validator and pin down a few things: "Al" activates the hint and changes the colour, "Alma" and "" both leave the hint off and restore the exact former colour, and two rejected values in a row don't spoil that colour. It should also check that hiding the field hides the hint and showing it restores it, that a second setup clears the mark, that the postponed mode marks only on end of edit, and that the validator still runs once per callback. A panel with nothing configured should choose the same confirm actions as now.

@@ -3,7 +3,8 @@
  * three callbacks. The public OnValueChanged, OnSelect and OnEndEdit handlers forward to those
  * callbacks and do nothing before setup. Each edit re-runs the validator and points the apply
  * button at the valid or the invalid confirm action. Ending an edit runs the matching action
- * directly.
+ * directly. Both checks also drive two optional cues for rejected text, a hint object and a text
+ * colour. An empty field never shows a cue, even when the validator refuses it.
  */
 using System;
 using Crosstales.BWF.Manager;
@@ -24,6 +25,22 @@
     [SerializeField]
     [TermsPopup]
     private string         placeHolderKey;
+    [Header("Rejected text cues (optional)")]
+    [SerializeField]
+    private Localize       rejectedTextHint;
+    [SerializeField]
+    [TermsPopup]
+    private string         rejectedTextHintKey;
+    [SerializeField]
+    private bool           tintRejectedText;
+    [SerializeField]
+    private Color          rejectedTextColor = Color.red;
+    [SerializeField]
+    private bool           cuesOnlyAfterEndEdit;
+
+    private bool  isTextRejected;
+    private bool  isTextTinted;
+    private Color normalTextColor;
 
     private UnityEngine.Events.UnityAction<string> OnValueChangedAction;
     private UnityEngine.Events.UnityAction<string> OnSelectAction;
@@ -31,9 +48,12 @@
 
     public void SetupTextInputPanel(TextInputPanelData textInputPanelData)
     {
+        // A verdict from an earlier validator says nothing about the new one.
+        SetTextRejected(false);
+
         this.OnValueChangedAction = (string strInput) =>
         {
-            if (textInputPanelData.textInputValidator(strInput))
+            if (ValidateText(textInputPanelData, strInput, false))
             {
                 applyButton.SetOnClickAction(textInputPanelData.onValidTextInputConfirmAction);
             }
@@ -52,7 +72,7 @@
         
         this.OnEndEditAction = (string strInput) =>
         {
-            if (textInputPanelData.textInputValidator(strInput))
+            if (ValidateText(textInputPanelData, strInput, true))
             {
                 textInputPanelData.onValidTextInputConfirmAction?.Invoke();
             }
@@ -71,6 +91,8 @@
     {
         textInputField.gameObject.SetActive(setActive);
         applyButton.SetButtonActive(setActive);
+        // The hint may sit outside the field's object, so it has to follow the field explicitly.
+        RefreshRejectedHint();
     }
 
     public void OnValueChanged(string text)
@@ -100,8 +122,52 @@
         // Each enable starts from an empty field. The placeholder term is reapplied only when a
         // Localize reference is assigned.
         textInputField.text = String.Empty;
+        SetTextRejected(false);
+        // Without a key the hint keeps the term it already has.
+        if (rejectedTextHint != null && !String.IsNullOrEmpty(rejectedTextHintKey))
+        {
+            rejectedTextHint.SetTerm(rejectedTextHintKey);
+        }
         if(placeHolderText == null) return;
         placeHolderText.SetTerm(placeHolderKey);
+    }
+
+    // Runs the validator once, updates the rejected-text cues and returns the validator's answer.
+    private bool ValidateText(TextInputPanelData textInputPanelData, string strInput, bool isEditEnded)
+    {
+        bool isValid = textInputPanelData.textInputValidator(strInput);
+        bool canShowCues = isEditEnded || !cuesOnlyAfterEndEdit;
+        // An empty field is not filled in yet rather than wrong, so it shows no cue.
+        SetTextRejected(canShowCues && !isValid && !String.IsNullOrEmpty(strInput));
+        return isValid;
+    }
+
+    private void SetTextRejected(bool isRejected)
+    {
+        isTextRejected = isRejected;
+        RefreshRejectedHint();
+        RefreshTextTint();
+    }
+
+    private void RefreshRejectedHint()
+    {
+        if (rejectedTextHint == null) return;
+        // No hint while SetActive has hidden the field it refers to.
+        rejectedTextHint.gameObject.SetActive(isTextRejected && textInputField.gameObject.activeSelf);
+    }
+
+    private void RefreshTextTint()
+    {
+        bool shouldTint = tintRejectedText && isTextRejected;
+        // Saving the colour again while tinted would lose the normal one.
+        if (shouldTint == isTextTinted) return;
+
+        if (shouldTint)
+        {
+            normalTextColor = textInputField.textComponent.color;
+        }
+        textInputField.textComponent.color = shouldTint ? rejectedTextColor : normalTextColor;
+        isTextTinted = shouldTint;
     }
 
     public string GetText()
